The cable component decides that its node voltage has settled only by the change relative to the new voltage, against a fixed limit of 0.0001. At a node voltage of exactly 0 V that ratio is never below the limit, so a dead cable keeps iterating even when nothing changes, and very small voltages settle needlessly slowly. Let whoever builds the simulation choose the relative limit and also, optionally, accept a change in volts as small enough. Unusable limits should be rejected when they are set. Cables that configure nothing must behave exactly as today.

The cable recomputes its node voltage as `uaalt + ipneu * Rs.Value` and compares the result with the value from the previous run. The only measure of that comparison is `diffneu`, the absolute value of the difference divided by the new voltage, and the step finishes only when `diffneu` is below `fehlerigrenz`. That field is private and set to 0.0001, so nobody who assembles a simulation can influence when the iteration ends.

The weak spot is the division. With an incoming voltage of 0 V and a current of 0 A the new voltage is 0. If the start voltage was 230 V, the first comparison gives 230 divided by 0, which is infinity, and the second gives 0 divided by 0, which is NaN. Neither is less than 0.0001, so the cable asks for another run each time although the voltage has stopped moving. The comment beside the calculation already says that the pass repeats in this case, but there is no way out of it.

The same effect appears in a milder form close to zero. If the voltage moves from 0.0025 V to 0.002 V, the change is half a millivolt, yet the ratio is 0.25 and far above the limit. For a cable model that difference hardly matters, but a purely relative test insists on further runs. The usual remedy is a second criterion in the unit of the quantity itself, so that either a small relative change or a small change in volts counts as settled.

I therefore add an absolute tolerance next to the relative one and make both settable through properties, `ToleranzRelativ` and `ToleranzAbsolut`. The relative one keeps its default of 0.0001. The absolute one defaults to 0, and because the comparison is strictly less than, a non-negative difference can never be below 0. The second criterion is thus off until somebody asks for it, and an unconfigured cable finishes in the same runs as now, including the 0 V case, which keeps repeating by default.

I considered simply treating a new voltage of 0 as a special case. That would fix the exact zero but not the millivolt range, and it would change the outcome for every existing simulation with a cable at 0 V without anyone choosing it. Adding a small constant to the denominator has the same drawback and also shifts the ratio slightly for ordinary voltages. An explicit tolerance in volts is easier to reason about, since the person who sets it knows what size of voltage change is irrelevant in their network.

Another route would be to declare the limits as `Parameter<double>` members, like the cable resistance. Those belong to the physical description of the component, and the framework probably expects them to be given a value or shows them to the user, which I would have to check before relying on a default there. Plain properties with defaults avoid that question. The program also saves cable data through `SaveCable(pvData.Kabel)`; I leave that path alone, so the tolerances are settings made in code and are not stored by this change.

The setters have to refuse values that would quietly break the comparison. A relative limit of 0, a negative one or NaN could never be met by the ratio, and an infinite one would accept any finite ratio, so only finite values above 0 pass. For the absolute limit 0 is legitimate because it means off, while negative, NaN and infinite values are refused. Both throw `ArgumentOutOfRangeException` and leave the previous limit in place, since the check comes before the assignment.

With an absolute tolerance of 0.001 V the dead cable from above behaves sensibly. In the first comparison `udiff` is 230, so neither criterion holds and another run follows. In the second, `udiff` is 0, which is below 0.001, and the step finishes even though `diffneu` is NaN. For a normal cable with 235 V and a previous value of 235.01 V the ratio is about 4.3e-5, below the default limit, and the step finishes today and afterwards alike. With the relative limit set to 0.00001 the same input needs another run.

The existing `udiff` field is a natural place for the change in volts, so no further state is needed for it. The `Fehlererror` condition stays combined with the result exactly as before; only the convergence part in front of it gains the second criterion. If an input delivers NaN, both comparisons are false and the pass repeats, as it does now. The comments on the ratio and on the meaning of settled need adjusting, because the limit is no longer fixed and the ratio is no longer the only test.

A test should pin down that a default cable at 235 V finishes with a previous value of 235.01 V, and that a default cable at 0 V still asks for more runs. It should then set the absolute tolerance to 0.001 and expect the 0 V cable to finish at the second comparison, not the first. Finally it should check that 0 is accepted for the absolute limit but refused for the relative one, and that negative, NaN and infinite values are refused for both.

@@ -1,7 +1,9 @@
 /*
  * Models a cable with series resistance as an iterating component. Pass 0 seeds the iteration
  * outputs with zero current and the Ub_start voltage. Pass 1 then repeats, recomputing the node
- * voltage from the incoming voltage and current until it settles. When Trigger is connected, it
+ * voltage from the incoming voltage and current until it settles, that is until its change is
+ * below the relative tolerance or, if one is set, below the absolute tolerance in volts. The
+ * tolerances are set with ToleranzRelativ and ToleranzAbsolut. When Trigger is connected, it
  * holds back the start until it has a new value.
  */
 using System;
@@ -26,6 +28,10 @@
         /// Relative tolerance for convergence of the node voltage between two runs of pass 1.
         /// </summary>
         double fehlerigrenz = 0.0001;
+        /// <summary>
+        /// Absolute tolerance in volts for the same comparison; 0 switches it off.
+        /// </summary>
+        double fehlerigrenzAbs = 0.0;
 
         double ipneu;
 
@@ -38,6 +44,43 @@
         public IterationPort OutUb;
         public IterationPort OutIa;
         public Port<double> Trigger;
+
+        /// <summary>
+        /// Relative change of the node voltage below which the iteration counts as converged.
+        /// Must be a finite number greater than 0.
+        /// </summary>
+        public double ToleranzRelativ
+        {
+            get { return fehlerigrenz; }
+            set
+            {
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The relative tolerance must be a finite number greater than 0.");
+                }
+                fehlerigrenz = value;
+            }
+        }
+
+        /// <summary>
+        /// Change of the node voltage in volts below which the iteration counts as converged, even
+        /// if the relative tolerance is not met. This lets a cable at or near 0 V converge.
+        /// Must be a finite number; the default 0 switches this criterion off.
+        /// </summary>
+        public double ToleranzAbsolut
+        {
+            get { return fehlerigrenzAbs; }
+            set
+            {
+                if (!(value >= 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The absolute tolerance must be a finite number not less than 0.");
+                }
+                fehlerigrenzAbs = value;
+            }
+        }
 
         #endregion
 
@@ -99,10 +142,12 @@
                             // give Ub = 235 V.
                             ubneu = uaalt + ipneu * Rs.Value;
                             // This is the change relative to the new value: a previous Ub of
-                            // 235.01 gives 0.01/235 ≈ 4.3e-5, below the 0.0001 limit. If ubneu is
-                            // 0 the ratio is not a finite number below the limit, so the pass
-                            // repeats.
+                            // 235.01 gives 0.01/235 ≈ 4.3e-5, below the default limit of 0.0001.
+                            // If ubneu is 0 the ratio is not a finite number below the limit, so
+                            // only the absolute tolerance can end the iteration.
                             diffneu = Math.Abs((ubneu - ubalt) / ubneu);
+                            // This is the same change in volts.
+                            udiff = Math.Abs(ubneu - ubalt);
 
                             this.OutUb.NewValue = ubneu;
                             this.iastrom = ipneu;
@@ -112,7 +157,9 @@
 
                             // On convergence loop returns to 0 so the next time step seeds again;
                             // otherwise pass 1 runs again with fresh inputs.
-                            if (diffneu < fehlerigrenz && Fehlererror == false)
+                            // With fehlerigrenzAbs at 0 the second comparison is never true.
+                            bool konvergiert = diffneu < fehlerigrenz || udiff < fehlerigrenzAbs;
+                            if (konvergiert && Fehlererror == false)
                             {
                                 this.loop = 0;
                                 status = SimulationStatus.Finished;
